The wishlist sort orders (title and title inverse) use numbers one higher than the catalogue sort orders of the same name. A plain cast between the two enums therefore silently picks the wrong order or lands on no member at all. I want a supported way to turn one sort order into the matching one by name. A catalogue order that has no wishlist counterpart should be reported as such, not made up.

Today `WishSorts` has only `Title = 3` and `TitleInverse = 4`, while `GameSorts` numbers `Title = 2` and `TitleInverse = 3`. The doc comment on `WishSorts` already warns that casting a number between the two enums changes its meaning. Nothing in the model helps a caller do the right thing, though. Anyone who keeps one sort setting and needs the other has to cast or write a private mapping. A cast is the obvious shortcut, and it is always wrong here. `(GameSorts)WishSorts.Title` is 3, which is `GameSorts.TitleInverse`. `(GameSorts)WishSorts.TitleInverse` is 4, which is `GameSorts.Save`. In the other direction, `(WishSorts)GameSorts.Title` is 2, which matches no `WishSorts` member.

I want the mapping to live next to the enums, as two small extension methods in a static class placed after `Game`. `ToGameSort` maps a `WishSorts` value to the `GameSorts` member of the same name. `ToWishSort` maps a `GameSorts` value back and returns a nullable `WishSorts`. I considered renumbering `WishSorts` to line up with `GameSorts`. That would change the numbers a server request or saved setting probably relies on, so it is not an option. A lookup table keyed on the int values would work too, but a switch over named members reads better. It also keeps the mapping tied to names rather than to the numbers that caused the trouble.

The edge cases differ by direction. Every defined `WishSorts` member has a catalogue counterpart. The only way to miss is an undefined value, such as an unset 0 or an out-of-range cast, so `ToGameSort` throws `ArgumentOutOfRangeException` for anything else rather than guessing. In the other direction most `GameSorts` members (Price, Save, Rating and so on) have no wishlist equivalent. That is an ordinary situation, not a caller error, so `ToWishSort` returns null and the caller decides what to fall back to. `GameSorts.Price` is 0, the default. If `ToWishSort` gets an unset catalogue order, it yields null, not a bogus wishlist order.

Under the new code, `WishSorts.Title.ToGameSort()` gives `GameSorts.Title` (2) and `WishSorts.TitleInverse.ToGameSort()` gives `GameSorts.TitleInverse` (3). `GameSorts.TitleInverse.ToWishSort()` gives `WishSorts.TitleInverse` (4), and `GameSorts.Price.ToWishSort()` gives null. The existing enums, their values and `Game` itself stay as they are, so every current caller compiles and behaves the same. The `WishSorts` comment should keep its warning and point to the conversions instead of leaving the reader with only a prohibition.

A test should pin down the round trip for both title orders. It should check that every `GameSorts` member other than the two title orders maps to null. It should also check that an undefined `WishSorts` value, for example `(WishSorts)0`, throws instead of returning something.

@@ -86,7 +86,8 @@
 
     /// <summary>
     /// Title is 3 and TitleInverse is 4, each one higher than the GameSorts members of the same
-    /// name (2 and 3). Casting a number between the two enums therefore changes its meaning.
+    /// name (2 and 3). Casting a number between the two enums therefore changes its meaning;
+    /// convert by name with ToGameSort and ToWishSort instead.
     /// </summary>
     public enum WishSorts
     {
@@ -429,4 +430,44 @@
                 ?? bestDeal;
         }
     }
+
+    /// <summary>
+    /// Converts between GameSorts and WishSorts by member name, since their numbers differ.
+    /// </summary>
+    public static class SortConversions
+    {
+        /// <summary>
+        /// The GameSorts member with the same name as sort. Throws for a value that is no
+        /// WishSorts member.
+        /// </summary>
+        public static GameSorts ToGameSort(this WishSorts sort)
+        {
+            switch (sort)
+            {
+                case WishSorts.Title:
+                    return GameSorts.Title;
+                case WishSorts.TitleInverse:
+                    return GameSorts.TitleInverse;
+                default:
+                    throw new ArgumentOutOfRangeException("sort");
+            }
+        }
+
+        /// <summary>
+        /// The WishSorts member with the same name as sort, or null when the wishlist has no
+        /// such order.
+        /// </summary>
+        public static WishSorts? ToWishSort(this GameSorts sort)
+        {
+            switch (sort)
+            {
+                case GameSorts.Title:
+                    return WishSorts.Title;
+                case GameSorts.TitleInverse:
+                    return WishSorts.TitleInverse;
+                default:
+                    return null;
+            }
+        }
+    }
 }
